A line can only be described by its two endpoints. Anyone who wants a line of a given length or direction, or wants to know how long an existing one is or which way it points, has to do the trigonometry at the call site and settle degrees and the downward Y axis each time. Let a line be created from a start point, a length and an angle in degrees, and let both values be read and changed afterwards with the start point fixed. Right angles must come out exact, and unusable lengths or angles must be refused.

The line stores its geometry as four independent settable doubles, X1, Y1, X2 and Y2, and the constructor with arguments takes the same four numbers. That matches the attributes of an SVG line element, but it is the only vocabulary the type offers. Nothing next to those properties says how long the line is or in which direction it runs, so that knowledge has to be recomputed by whoever needs it.

The arithmetic is short but easy to get subtly wrong. Math.Cos and Math.Sin want radians, while SVG users think in degrees, and Y grows downwards, so a positive angle turns clockwise on screen. Each call site that works this out alone can pick a different convention. I want one place that fixes it, and the type that owns the coordinates is the natural one.

There is also a numerical trap. Take a vertical line of length 5 starting at the origin. With the present members I compute the end as 5 * Math.Cos(Math.PI / 2), which is about 3.06E-16 rather than 0, and pass that as x2. The Y part is 5 as expected. Equals uses exact double comparison, so that line differs from new SLine(0, 0, 0, 5) on X2, although anyone would call them the same line. With the new code, SLine.FromAngle(0, 0, 5, 90) sets the cosine to exactly 0, and the end is (0, 5).

I make Length and Angle computed properties over the existing coordinates instead of storing them. Stored values would be a second source of truth that goes stale as soon as somebody assigns X2, and they would need a say in Equals and GetHashCode. Computed from the endpoints, they cannot disagree with them, and the hash over X1, Y1, X2 and Y2 still covers all the geometry there is.

Both get setters because the coordinates next to them are settable, and a read-only pair would leave the harder half of the trigonometry with the caller. The start point is the anchor in both cases. Setting Length slides the end along the current direction, and setting Angle swings the end around the start while keeping the length. The getters are marked readonly so that readonly members such as Equals(SLine) can use them without a defensive copy.

For Length I avoid going through the angle. Converting a direction to degrees and back would add rounding for nothing, so the setter divides the current offset by the current length and multiplies by the new one. For a line from (0, 0) to (3, 4), Length reads 5; assigning 10 scales the unit direction 0.6, 0.8 and puts the end at (6, 8). Today the caller has to work out both end coordinates and assign X2 and Y2 separately.

A line whose endpoints coincide has a length but no direction, and new SLine() produces exactly that. Dividing by its zero length would fill the end with NaN, so the setter falls back to the positive X axis, which agrees with Angle, since Math.Atan2 gives 0 for two zero offsets. Setting Angle on such a line leaves it a point, because there is nothing to rotate. The order therefore matters when starting from an empty line: length first, then angle. I say so in the comments on the property and on the parameterless constructor, and FromAngle takes both values at once, so it has no such ordering problem.

Bad input needs a decision. A negative length would flip the line and then read back as positive, so the value set and the value read would differ. NaN or infinity would spread into the coordinates and from there probably into the written SVG. I refuse these with ArgumentOutOfRangeException in the helper that both setters and FromAngle pass through, and I refuse a non-finite angle the same way. Zero stays legal, since a zero-length line is already something the type can represent. Assigning the coordinates directly remains as unchecked as it is now.

Quarter turns get special treatment in the angle helper. When the angle is a multiple of 180 the sine is forced to 0, and when it is any other multiple of 90 the cosine is. The remaining component comes out of Math as plus or minus 1, so horizontal and vertical lines land exactly on their axis. I do not try to snap other angles: 45 or 30 degrees give ordinary rounded doubles, and a tolerance there would move endpoints the caller asked for. The comment in Equals that warns about exact comparison should mention such endpoints too, because this is a new way to obtain them.

FromAngle is a static method and not another constructor. A constructor taking a start point, a length and an angle would have the same four double parameters as the existing one, which the language does not allow, and even with a different order the meaning would be invisible at the call. Going through the existing constructor also gives the result the same default strokes and a fresh Id as any other new line.

Tests should pin the axis cases exactly: 0, 90, 180 and -90 degrees from a start point away from the origin, with plain equality on X2 and Y2. They should check that the 3-4-5 line grows to (6, 8), that X1 and Y1 never move through either setter, that a point given a length runs to the right, and that a negative length, NaN and infinity throw. A 30 degree line is best compared with a small tolerance, reading both Length and Angle back.

@@ -3,7 +3,8 @@
  * joins a common element comparison from ISvgHelpers to exact coordinate checks. The main
  * constructor sets black and white strokes for light and dark, no fill, square caps, miter joins,
  * width 1 and a fresh Guid. The parameterless constructor chains to it with every coordinate at
- * zero. Equals(object), == and != all route through Equals(SLine).
+ * zero. Equals(object), == and != all route through Equals(SLine). Length and Angle are computed
+ * from the endpoints and move only the end point when set; FromAngle builds a line from them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,37 @@
         internal double X2 { get; set; }
         internal double Y2 { get; set; }
 
+        /// <summary>
+        /// Distance between the endpoints. Setting it keeps the start point and the direction; a
+        /// line of zero length has no direction and grows along the positive X axis.
+        /// </summary>
+        internal double Length
+        {
+            readonly get
+            {
+                double dx = X2 - X1;
+                double dy = Y2 - Y1;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            set
+            {
+                double current = Length;
+                if (current == 0.0) PlaceEnd(1.0, 0.0, value);
+                else PlaceEnd((X2 - X1) / current, (Y2 - Y1) / current, value);
+            }
+        }
+
+        /// <summary>
+        /// Direction from start to end in degrees, from -180 to 180. Y grows downwards in SVG, so
+        /// positive angles turn clockwise on screen. Setting it rotates the end point around the
+        /// start point, which leaves a line of zero length unchanged.
+        /// </summary>
+        internal double Angle
+        {
+            readonly get { return Math.Atan2(Y2 - Y1, X2 - X1) * 180.0 / Math.PI; }
+            set { PlaceAtAngle(Length, value); }
+        }
+
         internal SLine(double x1, double y1, double x2, double y2)
         {
             Fill = ColorFill.None;
@@ -58,10 +90,21 @@
 
         /// <summary>
         /// This runs only for an explicit new SLine(); default(SLine) skips it, leaving the lists
-        /// null and Id empty.
+        /// null and Id empty. The line is a single point, so set Length before Angle.
         /// </summary>
         public SLine() : this(0.0, 0.0, 0.0, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a line with the default styling from a start point, a length and an angle in
+        /// degrees, measured as in <see cref="Angle"/>.
+        /// </summary>
+        internal static SLine FromAngle(double x1, double y1, double length, double angle)
+        {
+            SLine line = new SLine(x1, y1, x1, y1);
+            line.PlaceAtAngle(length, angle);
+            return line;
         }
 
         public readonly bool Equals(SLine other)
@@ -69,7 +112,7 @@
             if (!svglib.Helpers.ISvgHelpers.Equals(this, other)) return false;
 
             // double.Equals is exact and treats NaN as equal to NaN, so 0.1 + 0.2 and 0.3 compare
-            // unequal.
+            // unequal. Endpoints placed through Length or Angle can carry such rounding too.
             if (!X1.Equals(other.X1)) return false;
             if (!Y1.Equals(other.Y1)) return false;
             if (!X2.Equals(other.X2)) return false;
@@ -104,5 +147,30 @@
             // hashes.
             return svglib.Helpers.ISvgHelpers.GetHashCode(this, X1, Y1, X2, Y2);
         }
+
+        private void PlaceAtAngle(double length, double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException(nameof(angle));
+
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // Math.PI is rounded, so quarter turns would otherwise miss the axis slightly.
+            if (angle % 180.0 == 0.0) sin = 0.0;
+            else if (angle % 90.0 == 0.0) cos = 0.0;
+
+            PlaceEnd(cos, sin, length);
+        }
+
+        private void PlaceEnd(double directionX, double directionY, double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            X2 = X1 + directionX * length;
+            Y2 = Y1 + directionY * length;
+        }
     }
 }
